The detail rows of the hero book popup show base, gear and other stats only as raw numbers, so a player has to work out how much of a stat comes from equipment. The popup should support an on/off toggle that shows each slot as a percentage of that stat's total, with a dash where the total is not positive. Summary totals stay as numbers, and the rows read as they do today until the toggle is used. Property items should also accept any of the sixteen detail stats, not just the five summary ones. Wiring the toggle into the prefab is separate work.

The stat tab is filled by SetDetailTabStatus in one pass. For each entry of _detailStatOrderList it reads the base, gear, passive and jewel slots from _unitStats, adds passive and jewel together as the "others" figure, formats the three numbers with N2 and hands them to CreateStatLabel. After that the numbers are gone. Only the five stats in _totalStatOrderList leave the loop, as totals in a local dictionary called statDatas.

That shape is why a percentage view has nowhere to live today. The breakdown exists only inside one iteration, already on its way to becoming text, and the method that holds it also writes the summary labels, the colored information text and the property items. A toggle that wants to redraw only the rows would have to rerun all of that, and read the slots again for a hero that has not changed.

So I separate reading from drawing. A small struct, StatRow, holds the three parts of one stat and exposes their sum as Total. CollectStatRows reads the sixteen stats into _statRows, and SetStatRowLabels writes the rows from there. SetDetailTabStatus keeps its name and its place in Setup, but begins by drawing the rows and takes its totals from the same dictionary.

The ordering constraint that the comments already stress grows by one step. CollectStatRows needs _unitStats, so it runs right after CreateStat, and everything that reads rows comes later. I clear the dictionary before filling it, so a second Setup on the same popup cannot mix two heroes. The header comment and the summary on Setup both describe this order, so they have to mention the new step.

One alternative is to parse the label texts back into numbers when the toggle fires. That is fragile, because N2 output depends on the culture and is already rounded. Another is to call _unitStats again from the toggle handler. That works, but it repeats the rule that passive plus jewel makes "others" in a second place, or forces the same split anyway. Keeping the numbers in a struct is the smaller commitment.

The handler, ToggleStatShare, takes the checked state just as the tab handlers do, but it must treat it differently. TabUseInfo ignores an unchecked call, since another tab is being checked at the same moment. Here there is only one toggle, so unchecking it is the way back to raw values and both states matter. It does not touch the scroll position either: the player is comparing the same rows and should not be thrown to the top.

A toggle widget can probably report its initial state before Setup has run, depending on how the popup is brought up. With an empty _statRows the row lookup would throw, so the handler stores the choice and returns when there are no rows yet. Setup then draws with the stored choice.

For the same reason Setup does not reset the choice. If the popup object is reused for another hero, the widget probably keeps its checked state, and forcing raw values underneath a checked toggle would leave the two disagreeing. The flag starts as false, so a popup whose toggle is never wired or never used keeps the raw rows.

Take a stat with a base of 1000, gear of 200 and others of 50, under a culture that uses commas. The present lines write "1,000.00", "200.00" and "50.00", and the new lines write exactly those while the toggle is off. With it on, the total is 1250 and the labels become "80.0%", "16.0%" and "4.0%". If this is one of the summary stats, its summary label reads "1,250.00" in both modes, because it is formatted from Total and never goes through the share text.

The awkward case is a total of zero, which is quite likely for something like a penetration stat on a hero without it. Dividing would give NaN, so GetStatText returns "-" for any total that is not above zero. I include negative totals because a share of a negative sum flips its signs and says nothing useful. Today such a row shows "0.00" three times, and it still does with the toggle off.

A single negative part with a positive total is different. With base 100, gear 0 and others -20 the total is 80, and the shares come out as "125.0%", "0.0%" and "-25.0%". That looks odd at first, but it is truthful: the parts still add up to one hundred and the negative one is visibly a penalty. Clamping would hide that. One decimal also means three rounded shares can miss one hundred by a tenth, which I accept rather than adjusting one column to fit.

Keeping all sixteen rows has one visible side effect, and I want it. The present comment says each property item must use one of the five summary stats or the lookup throws, because statDatas is filled only for those. Reading from _statRows means an item set to, say, eProperty.AtkSpeed now finds its total instead of throwing. Items on the five summary stats get the same sum, added in the same order, and the check that skips zero or negative totals is left as it is.

Callers need nothing new. The UI manager opens this popup with a hero and the poweredAllColor flag, and that signature does not move. What remains outside the code is the prefab: a toggle has to be placed near the detail rows and pointed at ToggleStatShare. The color legend can stay, since each column still stands for the same source.

A test should pin the raw texts with the toggle off, the 80, 16 and 4 split with it on, and the return to raw numbers when it is unchecked. It should also cover a zero total giving dashes, a toggle call before Setup that does not throw and is honored afterwards, a second Setup showing the new hero's numbers, and a property item bound to a stat outside the five summary ones.

@@ -1,7 +1,8 @@
 /*
  * A hero book detail popup for one hero. Setup must run SetupHeroBaseData first, because every
  * later step reads _heroData and _baseData. CreateStat must build _unitStats before
- * SetDetailTabStatus reads it. The tab toggles switch panels by index, and the button handlers
+ * CollectStatRows reads it, and SetDetailTabStatus draws from the collected rows. The share
+ * toggle redraws those rows. The tab toggles switch panels by index, and the button handlers
  * hide this popup before opening the hero dungeon, the hero info screen or the preview.
  */
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// These are the stats whose combined totals fill _HeroBasicStatList, in this order. Each one
-    /// must also be in _detailStatOrderList, or the statDatas lookup fails.
+    /// must also be in _detailStatOrderList, or the _statRows lookup fails.
     /// </summary>
     static List<eProperty> _totalStatOrderList = new List<eProperty>()
     {
@@ -109,6 +110,32 @@
     public float _abilityLabelHeight = 35;
 
     /// <summary>
+    /// One stat of the hero, split by where it comes from. "Others" is passive plus jewel.
+    /// </summary>
+    private struct StatRow {
+        public readonly float _base;
+        public readonly float _gear;
+        public readonly float _others;
+
+        public StatRow(float baseStat, float gearStat, float othersStat) {
+            _base = baseStat;
+            _gear = gearStat;
+            _others = othersStat;
+        }
+
+        public float Total {
+            get { return _base + _gear + _others; }
+        }
+    }
+
+    // One row for each entry of _detailStatOrderList, filled by CollectStatRows.
+    private Dictionary<eProperty, StatRow> _statRows = new Dictionary<eProperty, StatRow>();
+
+    // Follows the share toggle. Setup does not reset it, so the labels keep matching the toggle
+    // when the popup is set up again for another hero.
+    private bool _showStatShare = false;
+
+    /// <summary>
     /// Each value doubles as an index into _panels: panel i is shown when (eTabType)i equals the
     /// chosen tab, so the _panels order must follow this enum.
     /// </summary>
@@ -120,13 +147,14 @@
     }
 
     /// <summary>
-    /// The order matters. Base data is loaded first, then UnitStat is created, and only then are
-    /// the stat tab and the rest filled.
+    /// The order matters. Base data is loaded first, then UnitStat is created and its stats are
+    /// collected into rows, and only then are the stat tab and the rest filled.
     /// </summary>
     public void Setup(QueryForm.HeroInfoData heroInfo, bool poweredAllColor = false) {
 
         SetupHeroBaseData(heroInfo);
         CreateStat(_baseData);
+        CollectStatRows();
         SetHeroExplain();
         SetDetailTabStatus();
         SetupHeroExplains();
@@ -217,6 +245,20 @@
         if(inChecked) SetPanels(eTabType.useInfo);
     }
 
+    /// <summary>
+    /// Switches the detail rows between raw values and shares of the total. This is a single
+    /// on/off toggle, so unlike the tabs the unchecked call matters too.
+    /// </summary>
+    public void ToggleStatShare(bool inChecked) {
+
+        _showStatShare = inChecked;
+
+        // The toggle may fire before Setup has run. Setup then draws with the stored choice.
+        if (_statRows.Count == 0) { return; }
+
+        SetStatRowLabels();
+    }
+
     public void SetNoExistUnit(bool poweredAllColor = false) {
 
         // The illustration is grayed only when the hero is not owned and poweredAllColor is false.
@@ -276,38 +318,71 @@
     }
 
     /// <summary>
-    /// For each of the 16 rows, "others" is the sum of the passive and jewel slots. Totals are kept
-    /// only for the five summary stats. N2 formatting turns 1234.5 into "1,234.50" under a culture
-    /// that uses commas.
+    /// Reads the 16 detail stats of the current hero from _unitStats. For each row, "others" is
+    /// the sum of the passive and jewel slots.
+    /// </summary>
+    void CollectStatRows() {
+
+        _statRows.Clear();
+
+        for (int i = 0; i < _detailStatOrderList.Length; i++)
+        {
+            eProperty property = _detailStatOrderList[i];
+
+            float baseStat = _unitStats.GetStatValue(EnumStatSlot.base_slot, property);
+            float gearStat = _unitStats.GetStatValue(EnumStatSlot.gear_slot, property);
+            float othersStat = _unitStats.GetStatValue(EnumStatSlot.passive_slot, property) +
+                               _unitStats.GetStatValue(EnumStatSlot.jewel_slot, property);
+
+            _statRows[property] = new StatRow(baseStat, gearStat, othersStat);
+        }
+    }
+
+    /// <summary>
+    /// Writes the three slot labels of every detail row, as values or as shares.
+    /// </summary>
+    void SetStatRowLabels() {
+
+        for (int i = 0; i < _detailStatOrderList.Length; i++)
+        {
+            StatRow row = _statRows[_detailStatOrderList[i]];
+
+            CreateStatLabel(GetStatText(row._base, row.Total),
+                            GetStatText(row._gear, row.Total),
+                            GetStatText(row._others, row.Total),
+                            i);
+        }
+    }
+
+    /// <summary>
+    /// N2 formatting turns 1234.5 into "1,234.50" under a culture that uses commas. In the share
+    /// view, 200 out of a total of 1250 gives "16.0%". A total that is not positive has no
+    /// meaningful shares, so a dash is shown.
+    /// </summary>
+    string GetStatText(float slotStat, float totalStat) {
+
+        if (false == _showStatShare) {
+            return string.Format("{0:N2}", slotStat);
+        }
+
+        if (totalStat <= 0) {
+            return "-";
+        }
+
+        return string.Format("{0:N1}%", slotStat / totalStat * 100f);
+    }
+
+    /// <summary>
+    /// Fills the stat labels from _statRows. The summary labels and property items always show
+    /// totals as values; only the detail rows follow the share toggle.
     /// </summary>
     void SetDetailTabStatus() {
 
-        List<eProperty> unitOrders = _totalStatOrderList;
-        eProperty[] unitOrders2 = _detailStatOrderList;
-
-        Dictionary<eProperty, float> statDatas = new Dictionary<eProperty, float>();
-
-        for (int i = 0; i < unitOrders2.Length; i++)
+        SetStatRowLabels();
+
+        for (int i = 0; i < _totalStatOrderList.Count; i++)
         {
-            float baseStat = _unitStats.GetStatValue(EnumStatSlot.base_slot, unitOrders2[i]);
-            float gearStat = _unitStats.GetStatValue(EnumStatSlot.gear_slot, unitOrders2[i]);
-            float othersStat = _unitStats.GetStatValue(EnumStatSlot.passive_slot, unitOrders2[i]) +
-                               _unitStats.GetStatValue(EnumStatSlot.jewel_slot, unitOrders2[i]);
-           
-            if (unitOrders.Contains(unitOrders2[i]))
-            {
-                statDatas.Add(unitOrders2[i], baseStat + gearStat + othersStat);
-            }
-
-            CreateStatLabel(string.Format("{0:N2}", baseStat),
-                            string.Format("{0:N2}", gearStat),
-                            string.Format("{0:N2}", othersStat),
-                            i);
-        }
-
-        for (int i = 0; i < unitOrders.Count; i++)
-        {
-            BLUtils.SetLabelText(_HeroBasicStatList[i], string.Format("{0:N2}", statDatas[unitOrders[i]]));
+            BLUtils.SetLabelText(_HeroBasicStatList[i], string.Format("{0:N2}", _statRows[_totalStatOrderList[i]].Total));
         }
 
         // NGUI color tags color the second and third lines of the combined text.
@@ -315,11 +390,11 @@
                                                                 DataString.GetUIString("hero_stat_Info1"),
                                                                 DataString.GetUIString("hero_stat_Info2"),
                                                                 DataString.GetUIString("hero_stat_Info3")));
-        // Each property item must use one of the five summary stats, or the lookup throws. Items
+        // Each property item must use one of the 16 detail stats, or the lookup throws. Items
         // whose total is zero or negative keep their previous display.
         _propertyList.ForEach(obj =>
         {
-            float stat = statDatas[obj.statProperty];
+            float stat = _statRows[obj.statProperty].Total;
 
             if (stat > 0)
             {
